The order label list can only be searched for one order number at a time. Someone preparing labels for several orders has to search, finish and search again for each, and typing "A1234, B2001" finds nothing because the whole text is looked up as one number.

Let the number search take several partial order numbers, separated by commas, semicolons or line breaks, and list orders matching any of them, still within the current site and order type. Spaces around each number should be ignored, and stray separators should not count as numbers. Searching for a single number should keep working.

The query in GetOrderList starts from a select restricted by OrderType_Code and Site_ID, and when Number is not blank it appends one more condition, a Like against the whole of Number wrapped in percent signs. Whatever the user enters is therefore treated as a single fragment. That is fine for "123", which finds "A1234", but the text "A1234, B2001" is looked for literally, comma and space included, and no sensible order number contains that. The parameter dictionary also holds only one entry for the search, so the limitation sits in how the condition is built.

What I want is to read Number as a list of fragments and turn the list into one group of Like conditions joined by "or". I split the work into two private helpers: GetSearchNumbers produces the cleaned list, and BuildNumberFilter writes the condition and registers the parameters. GetOrderList then only asks whether the list has anything in it. The page class creates this view model with a plain parameterless constructor, and nothing here touches that.

The alternative that needs least code is to run the existing query once per number and bind each result. I reject it because paging happens inside GetData, which receives Pageidx and PageSize: several queries would each have their own pages, and the fixed sort could no longer hold across the combined list. Another option is an "in" list, but that matches whole values only and would lose the substring search that the present Like gives. Keeping Like per fragment preserves that and leaves it to the database to sort and page one combined result.

The choice of separators needs some care. Splitting on spaces is tempting, but an order number with a space inside it can be searched today, and splitting would quietly turn it into two broad fragments. So only commas, semicolons and line breaks separate, and the space stays an ordinary character within a number. The small cost is that a text containing one of the separators is no longer searched literally, which is exactly what the list meaning requires.

Each fragment is trimmed, so the space after a comma does no harm. This also applies to a single number: " 123 " is currently sent with its spaces and would only match a number containing them, while it now searches for "123". Fragments that are empty after trimming are dropped, otherwise "A1234,," would add a bare '%%' condition that matches every order with a number and defeats the search. If nothing remains, as with "," alone, no filter is added, the same treatment blank input already gets. Exact duplicates are removed too, since a repeated condition adds nothing.

The brackets around the group matter most for correctness. In SQL "and" binds tighter than "or", so without them the second fragment would stand apart from the conditions on order type and site, and rows from other sites would show up in the list. I put the brackets in unconditionally; around a single condition they change nothing, and one shape is easier to check than two.

Two inputs show the effect. For "123" the present lines add the parameter Number with the value "123" and append a single Like on @Number; the new lines add the same parameter and value and append the same Like inside brackets. For "A1234, B2001" the present lines send Number as that entire text. The new lines send Number as "A1234" and Number2 as "B2001", and the appended text becomes and (t.Number Like '%'+ @Number + '%' or t.Number Like '%'+ @Number2 + '%').

The first parameter keeps its existing name and the rest are numbered from 2, so a single search sends the same dictionary as before apart from the trimming. GetData probably binds parameters by name; if it substitutes text instead, @Number being the start of @Number2 would be a problem, so that has to be checked once against the real call. I set no upper limit on the list: a very long one could exceed what the database accepts, in which case I expect the failure to reach the existing catch, which puts the exception text in ShowListItemsMsg.

Tests should pin the appended condition and the dictionary for one number, for two numbers, for a number with an inner space, for repeated numbers, and for input made only of separators and spaces. The most valuable one runs two fragments where the second also matches an order at another site, and asserts that this order stays out of the list. The opening comment also speaks of a single partial order number, so I update it to describe the list.

@@ -1,6 +1,7 @@
 /*
  * Loads one page of rows from VW_OrderLabelMaster_QJ for the current user's site and the order
- * type held in Setting, optionally narrowed by a partial order number. The SQL, Filters, a fixed
+ * type held in Setting, optionally narrowed by one or more partial order numbers, which Number
+ * holds separated by commas, semicolons or line breaks. The SQL, Filters, a fixed
  * sort, Pageidx and PageSize go to AppData.session.GetData, and the result is passed to the
  * inherited BindRows. Errors end up as the list's empty-state message.
  */
@@ -19,6 +20,10 @@
 {
    public class FrmOrderLabelQJListViewModel : OrderMasterDetailViewModel
     {
+        // Characters that end one order number and start the next in Number. A space is not one of
+        // them, so an order number with a space inside it is still searched as a whole.
+        private static readonly char[] NumberSeparators = { ',', ';', '\r', '\n' };
+
         public override async Task GetOrderList()
         {
             try
@@ -33,13 +38,12 @@
                 };
                 string strSql = "select * from VW_OrderLabelMaster_QJ t where t.OrderType_Code=@Setting and t.Site_ID=@Site_ID";
 
-                if (!string.IsNullOrWhiteSpace(Number))
+                List<string> numbers = GetSearchNumbers();
+                if (numbers.Count > 0)
                 {
-                    paras.Add("Number", Number);
-                    // Number is sent as a parameter rather than pasted into the SQL, and wrapped
-                    // in % so any substring matches: "123" matches "A1234". Blank or
-                    // whitespace-only input adds no filter.
-                    strSql += " and t.Number Like '%'+ @Number + '%'";
+                    // An order is listed when it matches any of the numbers. Input that is blank
+                    // or holds only separators adds no filter.
+                    strSql += BuildNumberFilter(numbers, paras);
 
                 }
 
@@ -73,5 +77,39 @@
                 ShowListItemsMsg = ex.Message;
             }
         }
+
+        // Splits Number into the partial order numbers to search for, without surrounding
+        // whitespace, empty entries or repeats.
+        private List<string> GetSearchNumbers()
+        {
+            if (string.IsNullOrWhiteSpace(Number))
+            {
+                return new List<string>();
+            }
+
+            return Number.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // Returns the condition that matches any of the numbers and adds their values to paras.
+        private static string BuildNumberFilter(List<string> numbers, Dictionary<string, object> paras)
+        {
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                // Each number is sent as a parameter (Number, Number2, Number3 ...) rather than
+                // pasted into the SQL, and wrapped in % so any substring matches: "123" matches
+                // "A1234".
+                string name = i == 0 ? "Number" : "Number" + (i + 1);
+                paras.Add(name, numbers[i]);
+                conditions.Add("t.Number Like '%'+ @" + name + " + '%'");
+            }
+
+            // The brackets keep every alternative within the site and order type conditions.
+            return " and (" + string.Join(" or ", conditions) + ")";
+        }
     }
 }
